When a caller adds properties to an announcement, every entry replaces any value already present, including values that came from the announcement configuration. A caller cannot supply fallback values that apply only where the configuration has not already set the key. The builder should offer a way to add properties that keeps existing values. The current overwriting behaviour stays the default.

The model is created in the constructor with the configuration's properties already in place. After that, WithProperty writes every non-empty key straight into model.MutableProperties through the indexer. WithProperties sends each dictionary entry through WithProperty. So every call is a replace. That is right when a caller really means to override configuration values. It is wrong when the caller holds defaults, such as a fallback title or a default timeout, that should apply only where the configuration says nothing. Today such a caller would have to read the model's properties before Build and filter its own dictionary. The builder gives no clean way to do that.

I want to keep this inside the existing property path instead of adding a separate "defaults" dictionary that Build merges later. The builder already mixes two styles. Some methods write to the model at once, and the strategy names wait until Build. Property writes are firmly in the first group. A deferred merge would add a third timing rule that callers would have to learn. Instead I give WithProperty and WithProperties an overload that takes a bool overwriteExisting. The existing signatures call these overloads with true. They implement the interface, and the factory builds the concrete builder directly, so nothing that compiles today changes behaviour. The interface probably needs matching members for callers that hold only the interface. That still has to be checked.

The single-property overload keeps the current guard. A null or empty name is still dropped silently and the builder is still returned. Only after that guard does it check model.MutableProperties.ContainsKey when overwriteExisting is false. I expect MutableProperties to be a dictionary type that exposes ContainsKey, since the indexer is already used on it. If the key exists, the call returns without touching the value, and that includes a stored value of null. "Present" means the key exists, not that the value is non-null. A test should check this, along with the empty-key skip in both modes. It should also check that a null dictionary still throws in the foreach, as the doc comment says.

As an example, take a configuration whose Properties are {"a": 1}. Today WithProperties({"a": 2, "b": 3}) leaves {"a": 2, "b": 3}, and the one-argument call does exactly the same after the change. With overwriteExisting false, the result is {"a": 1, "b": 3}: "a" keeps the configuration value and "b" is added. A second example is WithProperty("a", 5, false) followed by WithProperty("a", 6). This yields 6, because the later default-mode call overwrites as before. Calls apply in order, and only the non-overwriting ones defer to what is already there.

The doc comment on WithProperties has to be updated. It describes entries going through WithProperty and the empty-key example, and both still hold. It now also has to explain the overwrite choice and that the one-argument form keeps replacing values.

@@ -124,15 +124,22 @@
 			return this;
 		}
 
+		public IAnnouncementModelBuilder WithProperties( Dictionary<string, object> properties )
+		{
+			return this.WithProperties( properties, true );
+		}
+
 		/// <summary>
 		/// Each entry goes through WithProperty, so an entry with a null or empty key is skipped;
 		/// for example {"a": 1, "": 2} sets only "a". A null dictionary throws in the foreach.
+		/// When overwriteExisting is false, keys already on the model (for instance from the
+		/// configuration) keep their value and only missing keys are added.
 		/// </summary>
-		public IAnnouncementModelBuilder WithProperties( Dictionary<string, object> properties )
+		public IAnnouncementModelBuilder WithProperties( Dictionary<string, object> properties, bool overwriteExisting )
 		{
 			foreach (var pair in properties)
 			{
-				this.WithProperty( pair.Key, pair.Value );
+				this.WithProperty( pair.Key, pair.Value, overwriteExisting );
 			}
 
 			return this;
@@ -140,11 +147,24 @@
 		
 		public IAnnouncementModelBuilder WithProperty( string propertyName, object value )
 		{
+			return this.WithProperty( propertyName, value, true );
+		}
+
+		public IAnnouncementModelBuilder WithProperty( string propertyName, object value, bool overwriteExisting )
+		{
 			// A null or empty name is dropped without error, and the builder is still returned.
-			if (!String.IsNullOrEmpty( propertyName ))
+			if (String.IsNullOrEmpty( propertyName ))
 			{
-				this.model.MutableProperties[propertyName] = value;
+				return this;
 			}
+
+			// A key that is already present counts as set, even when its value is null.
+			if (!overwriteExisting && this.model.MutableProperties.ContainsKey( propertyName ))
+			{
+				return this;
+			}
+
+			this.model.MutableProperties[propertyName] = value;
 
 			return this;
 		}
